The shake effect checks leave gaps. After the second frame only the x and z of the button are compared, and after a renewed press only x, so a button that leaves its circle vertically goes unnoticed. Nothing covers two buttons shaking at once either. Every shaken frame should be checked on all three axes, and two overlapping shakes should be shown to stay independent.

The shake checks compare coordinates one at a time, and not the same ones each time. After the first frame they look at x and y, after the second at x and z, and after the renewed press at x alone. The comment states the full expectation: 1.5 radians per 0.1 s frame, radius 2, z held at 3. The assertions only pin parts of it.

The omission matters because cosine is even. At the second frame the x check expects 10 + cos(3) * 2, about 8.0200, and an angle of -3 radians gives the same x. The right y is about 20.2822, the mirrored one about 19.7178, and the present lines accept both. The renewed press has the same hole: x should be about 10.1415, but y could be 18.0050 instead of 21.9950 and nothing fails. With all axes compared, each of those wrong y values fails at its own frame.

I could simply add the missing y and z lines, but the same three comparisons are needed at every shaken frame, and again for a second button. One small assertion that takes the centre, the angle and the object keeps them identical everywhere, so no later case can forget an axis. It keeps the existing tolerance of four decimals for x and y and the exact comparison for z, so none of the current checks gets weaker; the first frame also gains a z check.

The other need is a case with two buttons. With only one button in play, an angle or a centre accidentally shared between effects looks perfectly correct. I want the presses staggered by one frame, because simultaneous presses would give both buttons the same angle and hide a shared one. With centres at (10, 20, 3) and (-50, 5, 1), the second button must still be at rest after the first one's opening frame. One frame after its own press it should sit at 1.5 radians, about (-49.8585, 6.9950, 1), while the first is at 3 radians around its own centre. Distinct z values also expose a centre that leaks from one button to the other. Cancelling the first must then leave it at rest while the second moves on to 3 radians, which shows that a cancel does not reach across.

I let one frame pass before the first press, so that any start-up work the components do is probably finished by then and the angles count from the press alone. The effect most likely holds its angle and centre per instance already, so I expect these cases to describe present behaviour and not to call for a change elsewhere; that still has to be confirmed by running them. The existing comments about the angle, the radius and the restart remain true, so they can stay as they are.

@@ -366,11 +366,10 @@
             // Each 0.1 s frame advances the angle by 1.5 radians on a circle of radius 2 around
             // the position held at the press. After two frames the angle is 3 radians, and z stays
             // at 3.
-            Assert.Equal(10 + Mathf.Cos(1.5f) * 2, go.transform.localPosition.x, 4);
-            Assert.Equal(20 + Mathf.Sin(1.5f) * 2, go.transform.localPosition.y, 4);
-            Engine.Tick(0.1f);
-            Assert.Equal(10 + Mathf.Cos(3f) * 2, go.transform.localPosition.x, 4);
-            Assert.Equal(3f, go.transform.localPosition.z);
+            var centre = new Vector3(10, 20, 3);
+            AssertOnCircle(centre, 1.5f, go);
+            Engine.Tick(0.1f);
+            AssertOnCircle(centre, 3f, go);
 
             // Cancelling snaps the button back to its first position at once, and later frames
             // leave it there.
@@ -382,7 +381,48 @@
             // A new press restarts the angle, so one frame again gives 1.5 radians.
             button.OnTouchDown(new TouchEvent());
             Engine.Tick(0.1f);
-            Assert.Equal(10 + Mathf.Cos(1.5f) * 2, go.transform.localPosition.x, 4);
+            AssertOnCircle(centre, 1.5f, go);
+        }
+
+        /// <summary>
+        /// Checks all three axes of a shaking button: radius 2 around the centre, z unchanged.
+        /// </summary>
+        private static void AssertOnCircle(Vector3 centre, float angle, GameObject go)
+        {
+            Assert.Equal(centre.x + Mathf.Cos(angle) * 2, go.transform.localPosition.x, 4);
+            Assert.Equal(centre.y + Mathf.Sin(angle) * 2, go.transform.localPosition.y, 4);
+            Assert.Equal(centre.z, go.transform.localPosition.z);
+        }
+
+        [Fact]
+        public void ShakingButtonsKeepTheirOwnAngleAndCentre()
+        {
+            var firstCentre = new Vector3(10, 20, 3);
+            var first = new GameObject("First");
+            first.transform.localPosition = firstCentre;
+            UIButton firstButton = first.AddComponent<UIButton>();
+            first.AddComponent<ShakeButtonEffect>();
+            var secondCentre = new Vector3(-50, 5, 1);
+            var second = new GameObject("Second");
+            second.transform.localPosition = secondCentre;
+            UIButton secondButton = second.AddComponent<UIButton>();
+            second.AddComponent<ShakeButtonEffect>();
+            Engine.Tick(0.1f);
+
+            // The second press comes one frame after the first, so it trails by 1.5 radians.
+            firstButton.OnTouchDown(new TouchEvent());
+            Engine.Tick(0.1f);
+            Assert.Equal(secondCentre, second.transform.localPosition);
+            secondButton.OnTouchDown(new TouchEvent());
+            Engine.Tick(0.1f);
+            AssertOnCircle(firstCentre, 3f, first);
+            AssertOnCircle(secondCentre, 1.5f, second);
+
+            // Cancelling the first button does not stop or restart the second.
+            firstButton.OnTouchCancel(new TouchEvent());
+            Engine.Tick(0.1f);
+            Assert.Equal(firstCentre, first.transform.localPosition);
+            AssertOnCircle(secondCentre, 3f, second);
         }
     }
 }
